Programs that show or log a sensor's memory type only have the enum member name, such as PGA900 or OBLADOR15_051_054. The readable labels attached to each type, such as "МИДА15-051 (0.4-2 В)", cannot be reached without each caller writing its own reflection code. A memory image should be able to give its type's label directly. It should also give a sensible text when the stored type byte matches no known member.

Every member of the DeviceType enum carries a DescriptionAttribute with the human-facing label of that memory layout. BaseMemory exposes only the DeviceType property itself. The class offers no way to turn that value into its label, so a caller that wants the label has to dig the attribute out with reflection. Calling ToString() instead gives only the identifier, and the two often differ. PGA900 is labelled "PGA900new", and OBLADOR13 is labelled "МИДА-12, МИДА-13 (4-20 мА)". The type ends up in the image as a byte, probably taken from the device. It can then hold a value that no member names, for example 200, and any ad hoc lookup has to cope with that.

I want one static lookup, GetDescription(DeviceType), and an instance property, DeviceTypeDescription, that applies it to the image's own DeviceType. The static form is needed because UI code probably fills type pickers straight from the enum without a memory instance. The property covers the common case of showing an existing sensor's type. An extension method on the enum would also work, but that needs a new static class, and the lookup is only about the memory image's type anyway. I keep the lookup next to the DeviceType property.

The lookup first calls Enum.GetName. If it returns null, the value is undefined, and I return the number as text rather than throwing, because a display helper should not fail on a corrupt or newer image. Otherwise I get the FieldInfo for that name and read its DescriptionAttribute through Attribute.GetCustomAttribute. If a future member has no attribute, I fall back to the member name. FieldInfo needs a using directive for System.Reflection, which is the only other change. The enum has no duplicate values, so Enum.GetName is unambiguous. Nothing existing changes: the DeviceType property, the reader methods and the enum values stay as they are, so the calculators that assign DeviceType and the classes that derive from BaseMemory are unaffected.

For example, an image whose DeviceType is DeviceType.PGA900 today gives "PGA900" through ToString() and nothing else. With the new lines, DeviceTypeDescription returns "PGA900new". DeviceType.OBLADOR15_051_054 gives "МИДА15-051(МДВГ..054) (0.4-2 В)". (DeviceType)20 resolves to Error and gives "Error". (DeviceType)200 has no name, so it gives "200" instead of an exception.

A test should check a member whose name and label differ (PGA900 should give "PGA900new"), a member with a Cyrillic label, and an undefined byte such as 200, which should give "200". The property needs no reader, so none of these tests need setReader. It should also confirm that DeviceTypeDescription follows the DeviceType property after that property is reassigned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BaseSensor_ns
 {
@@ -48,6 +49,31 @@
         public ushort zeroCount { get; set; }
         public long date { get; set; }
         public DeviceType DeviceType { get; set; }
+
+        /// <summary>
+        /// Readable label of DeviceType, taken from its DescriptionAttribute.
+        /// </summary>
+        public string DeviceTypeDescription
+        {
+            get { return GetDescription(DeviceType); }
+        }
+
+        /// <summary>
+        /// Returns the DescriptionAttribute text of a memory type. A value that matches no member
+        /// gives its number as text; a member without the attribute gives its name.
+        /// </summary>
+        public static string GetDescription(DeviceType type)
+        {
+            string name = Enum.GetName(typeof(DeviceType), type);
+            if (name == null)
+            {
+                return ((byte)type).ToString();
+            }
+            FieldInfo field = typeof(DeviceType).GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
         public bool PredvCalibr { get; set; }
         public byte ConfigVersion { get; set; }
         public decimal RT { get; set; }
